In the group grid of the rights dialog, ticking or clearing a read, write or link checkbox changes the groups that happen to be selected, even when the checkbox belongs to a row outside that selection. Other groups then gain or lose a right nobody meant to touch, and the row the user acted on is passed over. A checkbox in an unselected row should affect only that row's group and leave the selection alone. A checkbox inside the selection should keep changing all selected groups at once. This matters because a wrong right is easy to miss.

The three group grid click handlers share one shape: each reads the new state from the checkbox that was clicked, then walks groupRightsGrid.SelectedItems and writes CanRead, CanWrite or CanLink on every UserGroupVM in it. The sender supplies the value but has no say in which groups receive it. That only works while the clicked row is part of the selection, and nothing in these handlers makes sure of that.

The assumption can fail. A mouse press on a grid row usually selects it, but focus can probably reach a checkbox with the keyboard while another row stays selected, and a click with Ctrl held can take a row out of the selection just as its checkbox toggles. The opening comment says that a tree checkbox first selects its own TreeViewItem, so on that side the target is tied to the checkbox. The grid has no counterpart to that step.

Take groups A and B selected and C not selected, and suppose the read checkbox in C's row is ticked. Today isChecked is true, the loop visits A and B, and both get CanRead set to true, while the handler never touches C. If nothing is selected at all, the loop body does not run and the handler does nothing. With the new rule, C alone gets CanRead set to true in both situations, and A and B keep what they had.

The bulk behaviour is deliberate, since the comment in the read handler says that one click can change several groups, so it has to survive. With A and B selected and the checkbox in A's row ticked, both groups get the flag today and both still get it afterwards. The deciding question is therefore whether the checkbox's own group is among the selected items. If it is, the whole selection is the target; if it is not, only the own group is.

I could instead follow the tree and make the clicked row the selection before running the existing loop. I prefer not to, because that throws away a multi-row selection the user may have built up on purpose, and it sets off whatever else reacts to a selection change. Adding the clicked group to the selected ones is also wrong: A and B would still be altered by a click on C. Working out the target groups without touching the selection is the smallest rule that gives the right result, and since all three rights need the same answer, it belongs in one private helper rather than in three copies.

The own group comes from the checkbox's DataContext, which inside a grid row is normally the row's item. Should that value not be a UserGroupVM, for instance because the checkbox sits somewhere other than a row, the helper falls back to the selected items, which is exactly what happens now. The helper gathers the groups into a list before any flag is written, so the loop no longer runs over the live selection while the view models change. The list type needs the System.Collections.Generic import.

One thing still has to be checked in the markup: how IsChecked is bound. If it is a two-way binding, C probably receives its flag through the binding already, and the visible damage today is limited to A and B being changed as well. If it is one-way, C is missed entirely. The new rule is right in both cases, because writing the same value to C a second time does no harm. The read of IsChecked through .Value stays, so the checkboxes must still be two-state. ShowUserRightsDialogCommand only constructs the control and sets its DataContext, and neither of those is affected.

A test should pin down, for each of the three rights, a click in an unselected row while others are selected, a click with an empty selection, and a click inside a selection of two rows, once ticking and once clearing. It should also confirm that the selection is the same after the click as before it. The opening comment and the one in the read handler both say that every selected group is always changed, so both need to state the new rule.

@@ -2,9 +2,10 @@
  * Code-behind for a rights dialog with a tree of objects and a grid of user groups. A tree
  * checkbox first selects its own TreeViewItem, then sets read, write or link on the selected
  * ObjectVM for the CurrentUser of the UserRightsDialogVM DataContext. A group grid checkbox sets
- * the same flag on every selected UserGroupVM. Space key presses rerun the tree handlers, and OK
- * closes the host window.
+ * the same flag on every selected UserGroupVM, or only on the group of its own row when that row
+ * is not selected. Space key presses rerun the tree handlers, and OK closes the host window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,30 +85,57 @@
 
         private void GroupRightsGridCanReadCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
+            CheckBox checkBox = (CheckBox)sender;
             // IsChecked is read with .Value, so the checkbox must be two-state.
-            bool isChecked = ((CheckBox)sender).IsChecked.Value;
-            // Unlike the tree, the group grid applies the flag to every selected row, so one click
-            // can change several groups.
-            foreach (UserGroupVM vm in groupRightsGrid.SelectedItems)
+            bool isChecked = checkBox.IsChecked.Value;
+            // Unlike the tree, the group grid applies the flag to every selected row when the
+            // checkbox sits in one of them, so one click can change several groups.
+            foreach (UserGroupVM vm in GetGroupsToChange(checkBox))
             {
                 vm.CanRead = isChecked;
             }
         }
         private void GroupRightsGridCanWriteCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
-            bool isChecked = ((CheckBox)sender).IsChecked.Value;
-            foreach (UserGroupVM vm in groupRightsGrid.SelectedItems)
+            CheckBox checkBox = (CheckBox)sender;
+            bool isChecked = checkBox.IsChecked.Value;
+            foreach (UserGroupVM vm in GetGroupsToChange(checkBox))
             {
                 vm.CanWrite = isChecked;
             }
         }
         private void GroupRightsGridCanLinkCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
-            bool isChecked = ((CheckBox)sender).IsChecked.Value;
-            foreach (UserGroupVM vm in groupRightsGrid.SelectedItems)
+            CheckBox checkBox = (CheckBox)sender;
+            bool isChecked = checkBox.IsChecked.Value;
+            foreach (UserGroupVM vm in GetGroupsToChange(checkBox))
             {
                 vm.CanLink = isChecked;
             }
+        }
+
+        /// <summary>
+        /// Returns the groups that a click on a group grid checkbox applies to: all selected groups
+        /// when the checkbox sits in a selected row, otherwise only the group of its own row.
+        /// </summary>
+        private List<UserGroupVM> GetGroupsToChange(CheckBox checkBox)
+        {
+            List<UserGroupVM> groups = new List<UserGroupVM>();
+
+            // A checkbox can be toggled while its row is not selected. The selected rows have
+            // nothing to do with that click, so they must stay as they are.
+            UserGroupVM ownGroup = checkBox.DataContext as UserGroupVM;
+            if (ownGroup != null && !groupRightsGrid.SelectedItems.Contains(ownGroup))
+            {
+                groups.Add(ownGroup);
+                return groups;
+            }
+
+            foreach (UserGroupVM vm in groupRightsGrid.SelectedItems)
+            {
+                groups.Add(vm);
+            }
+            return groups;
         }
 
         /// <summary>
